The back office tests check that a goods type with children, or a service type with services, is refused deletion with a message, and then stop. A handler that always refuses, or that refuses but deletes anyway, would pass. Have the tests also establish that a refusal leaves everything in place, and that the type really can be deleted once whatever blocked it is gone.

Both the goods type test and the service type test end on a single assertion: a "del" request for an occupied type answers with an info text, "请先删除下级分类" for goods types and "请先删除服务分类下的服务" for service types. That pins the wording of the refusal but nothing about its effect. The answer is one string in a JSON body, while the thing that matters to someone running the catalogue is what the lists hold afterwards.

Two faults slip through as things stand. Suppose the goods type handler returned "请先删除下级分类" for every id, with or without children. The present check sends parentId, gets that text and passes, though no type could ever be removed. With the new lines the child is sent next, and the assertion that childId is absent from the tree fails. Suppose instead the handler deleted the parent and still answered with the text. The present check passes again, whereas now the tree read straight after the refusal must contain parentId, so it fails there.

I extend the two existing tests rather than writing separate ones, because the occupied parent and the occupied service type are already set up at that point, and the point is the same request being refused and then accepted. The order follows from that: confirm both records survive the refusal, delete the blocking one, confirm that only it went, then repeat the original request and confirm the type went too. The middle check catches a deletion that reaches upwards and takes the type along with its last child or service.

I judge the successful deletions by reading the lists again and not by the body of the answer. What a successful "del" returns is not established by these lines, and the list is the outcome a user sees. The goods type handler answers with a bare array, so I look for ids in it with Contains and DoesNotContain. For services I filter by the unique name and compare total, expecting 1 before and 0 after. The service handlers probably report total as the other paged lists do, and service.ashx probably takes "del" with an id like its service type counterpart; both still have to be checked when the tests run.

One edge case deserves attention. Deletion in this application is probably a flag on the row and not a physical removal. If so, the guard on a type has to ignore flagged children, otherwise a type that once had a child stays undeletable for good. The last step in each test covers exactly that: the child or service was deleted a moment earlier, so a guard that still counts it refuses again, and the type is still listed when it should be gone. The existing assertions on the message texts stay as they are, and everything new comes after them.

@@ -132,6 +132,21 @@
             Assert.Equal(child, (string)type["subGoodsTypeList"].Single()["goodsTypeName"]);
             // Deleting a type that still has children is refused with this message.
             Assert.Equal("请先删除下级分类", (string)JObject.Parse(site.Post("/admin/page/ashx/goodsType/goodsType.ashx", "act", "del", "id", parentId))["info"]);
+            // The refusal leaves both types in the tree.
+            string childId = (string)row["id"];
+            var kept = List(site, "/admin/page/ashx/goodsType/goodsType.ashx");
+            Assert.Contains(kept, t => (string)t["id"] == parentId);
+            Assert.Contains(kept, t => (string)t["id"] == childId);
+
+            // The child has nothing below it, so it can be deleted, and the parent stays.
+            site.Post("/admin/page/ashx/goodsType/goodsType.ashx", "act", "del", "id", childId);
+            var pruned = List(site, "/admin/page/ashx/goodsType/goodsType.ashx");
+            Assert.DoesNotContain(pruned, t => (string)t["id"] == childId);
+            Assert.Contains(pruned, t => (string)t["id"] == parentId);
+
+            // With its only child gone, the parent goes by the same request that was refused above.
+            site.Post("/admin/page/ashx/goodsType/goodsType.ashx", "act", "del", "id", parentId);
+            Assert.DoesNotContain(List(site, "/admin/page/ashx/goodsType/goodsType.ashx"), t => (string)t["id"] == parentId);
         }
 
         [Fact]
@@ -152,6 +167,18 @@
             Assert.Equal(pic, (string)row["servicePic"]);
             // A service type that still has services is refused deletion.
             Assert.Equal("请先删除服务分类下的服务", (string)JObject.Parse(site.Post("/admin/page/ashx/serviceType/serviceType.ashx", "act", "del", "id", typeId))["info"]);
+            // The refusal leaves the type and its service listed.
+            Assert.Equal(1, (int)List(site, "/admin/page/ashx/serviceType/serviceType.ashx", "serviceTypeName", typeName)["total"]);
+            Assert.Equal(1, (int)List(site, "/admin/page/ashx/service/service.ashx", "serviceName", name)["total"]);
+
+            // Deleting the service takes only the service, and the type stays.
+            site.Post("/admin/page/ashx/service/service.ashx", "act", "del", "id", (string)row["id"]);
+            Assert.Equal(0, (int)List(site, "/admin/page/ashx/service/service.ashx", "serviceName", name)["total"]);
+            Assert.Equal(1, (int)List(site, "/admin/page/ashx/serviceType/serviceType.ashx", "serviceTypeName", typeName)["total"]);
+
+            // With its only service gone, the type goes by the same request that was refused above.
+            site.Post("/admin/page/ashx/serviceType/serviceType.ashx", "act", "del", "id", typeId);
+            Assert.Equal(0, (int)List(site, "/admin/page/ashx/serviceType/serviceType.ashx", "serviceTypeName", typeName)["total"]);
         }
 
         [Fact]
